A camera that plays a local video file can never simply finish. As soon as the stream reports its end, the pipeline is rebuilt and the clip starts over, for ever. That suits live sources and demo loops, but not someone who wants to watch a clip once.

Let the user choose, per camera, in its settings grid, whether playback restarts at the end. When it does not, the camera should stop, count as not playing, end any active recording, and stay playable again on request. The choice should be saved with the camera, and existing cameras must keep restarting as they do now.

The timer handler looks at the latest bus message on every tick, and its end-of-stream case has one answer: it calls HardRestartStream and breaks. Nothing in that case consults the camera's settings, so a clip from disk and a network camera that drops its session are treated alike. For the network camera a rebuild is the right recovery. For the clip it means an endless loop with no way to opt out.

I want a boolean on CameraConfig, next to latency and the other per-camera values, and I want it to default to true. The end-of-stream case then splits in two. With restartAtEndOfStream on, the first case matches and does exactly what the present one does, HardRestartStream and nothing else. With it off, a second case stops the stream. Guessing from the URL whether the source is a file would avoid a setting, but it would change what existing cameras do and would take looping away from people who want it.

For stopping, Pause is the obvious candidate, yet it leaves the pipeline standing at the end of the clip, so a resume from there has nothing left to show. Setting the pipeline to Ready rewinds it and takes it out of the playing state. The window already asks the camera IsPlaying and calls Play, so a stopped camera should offer playback again without any change there. That Play starts cleanly out of Ready is probably true, since the error path also restarts its stream without building a new pipeline, but it is worth checking by hand.

The trickier part is the message itself. The handler reads gstPipeline.busMessage each tick, and that property probably keeps returning the last message until another replaces it. If the end-of-stream message lingers, a plain stop would fire again on the next tick, and after the user presses Play it could knock the stream straight back to Ready. So I remember the message that caused the stop and compare by reference. The same object is ignored, while a later end of stream arrives as a new message and is honoured. If the property hands out each message only once, the comparison costs nothing and is still correct.

Recording needs a decision too. Once the stream is stopped, a recorder on the same channel has no picture left to capture, and leaving it running would probably only lengthen the file. I switch it off through the record property, so the displayed flag and the recorder should stay in step, and a camera that is not recording should see no effect. The user has to turn recording on again before a replay, so the help text says so. After that I refresh the grid, because entries that reflect the play state or the record flag would otherwise be stale.

Take a ten-second clip with the setting on. At the end the handler rebuilds the pipeline and the clip begins again, the same as under the present lines. With the setting off, the first tick that sees the end message stores it, sets Ready, clears record and refreshes the grid. A second tick with that same message matches neither case and falls through to the base call. If the user plays the clip again and it ends, the new message differs from the stored one and the stream stops once more.

For persistence I write the flag as the last item in the config's Serialize, under its own name and with true as the default. The existing entries keep their names and order. Saved cameras lack the new name, and the neighbouring calls that pass a default suggest the serializer falls back to it; loading an older file is the way to confirm that. The settings backup type probably needs the flag as well if it is meant to carry every option, but that is a separate matter.

A test should pin down that a fresh config has the setting on and that an end of stream then still rebuilds the pipeline. With it off, the pipeline should be in Ready after one tick, record should be false, and the pipeline object should be the same one as before. Feeding the identical message again after playback resumes should leave the stream playing, and a new end-of-stream message should stop it. The error and state-changed cases stay as they are.

@@ -6,7 +6,7 @@
  * back into HardRestartStream, which rebuilds the pipeline from that string and latency. Recording
  * and frame grabbing reach the display pipeline only through the channel name that the generated
  * pipelines give their intervideosink and interaudiosink. OnTimer polls the bus message each tick
- * to restart after errors or end of stream.
+ * to restart after errors and, unless the camera is set to stop there, after end of stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +62,11 @@
         /// </summary>
         private int minNrOfSecondbeforeAcceptingNextErrorMessage = 1;
         /// <summary>
+        /// The end of stream message that last stopped the stream. It may still be the latest bus
+        /// message on later ticks and must not stop a stream the user has started again.
+        /// </summary>
+        private Gst.Message handledEndOfStreamMessage;
+        /// <summary>
         /// A non-empty args string becomes a custom pipeline description instead of the generated
         /// one.
         /// </summary>
@@ -259,10 +264,20 @@
                         }
                         break;
                     }
-                case Gst.MessageType.Eos:
+                case Gst.MessageType.Eos when _config.restartAtEndOfStream:
                     // End of stream rebuilds the pipeline through HardRestartStream rather than
                     // only cycling its state.
                     HardRestartStream();
+                    break;
+                // With restarting turned off, each end of stream message stops the stream once.
+                case Gst.MessageType.Eos when !ReferenceEquals(message, handledEndOfStreamMessage):
+                    handledEndOfStreamMessage = message;
+                    // Ready rather than Paused, so that the next Play starts from the beginning
+                    // instead of resuming at the end.
+                    gstPipeline.pipeline?.SetState(Gst.State.Ready);
+                    // Nothing is left to record; the setter also stops the recorder.
+                    _config.record = false;
+                    RefreshDynamicGrid();
                     break;
                 // Only state changes posted by the pipeline object itself, not by its child
                 // elements, clear the error flag.
@@ -669,6 +684,11 @@
             private bool UseChannelForCustomPipe = true;
             private bool _useSimplePipelineArguments;
             public double latency = 200000000;
+            /// <summary>
+            /// When true, OnTimer rebuilds the stream at end of stream, so a file plays in a loop;
+            /// when false, the stream stops there until it is played again.
+            /// </summary>
+            public bool restartAtEndOfStream = true;
 
             /// <summary>
             /// A change starts or stops recording through the parent before the new value is
@@ -1061,6 +1081,9 @@
                 {
                     parent.HardRestartStream();
                 };
+                // Read by OnTimer when the stream ends, so a change needs no restart.
+                dgc.addBool("Restart at end of stream", "restartAtEndOfStream",
+                    "If true the stream starts again when it ends, so a file plays in a loop. If false the stream stops at the end and recording is turned off.");
                 dynamicEntry allowCLickingToChangePauseAndPlayEntry = (dynamicEntry)dgc.addBool("Allow on screen Play/Pause click", "allowScreenClickPauseAndPlay",
                     "If true clicking on the window will allow it to change state to Play/Pause");
                 allowCLickingToChangePauseAndPlayEntry.onChanged += delegate
@@ -1143,6 +1166,8 @@
                 ser.SerializeString(ref channelName, "channelName", GetChannelName());
                 ser.SerializeBool(ref UseChannelForCustomPipe, "ChannelForCustomPipe", true);
                 ser.SerializeEnum(ref GstProtocol, "gstProtocol", GstreamerProtocol.uridecodebin);
+                // Defaults to true, so cameras saved without this value keep restarting.
+                ser.SerializeBool(ref restartAtEndOfStream, "restartAtEndOfStream", true);
             }
 
             /// <summary>
